Excel price lists are read strictly by column position. The heading row is read, yet its text is ignored. If a sheet has the right headings but swaps two columns, or has an extra column among them, values go silently into the wrong fields: a designation becomes the reference, or a brand becomes the price.

Columns should be found by the documented headings, whatever their order and whatever other columns sit between them. A "Long description" heading should also be recognised. Sheets whose four required headings are not all recognised must load by position exactly as they do today.

The loader reads the heading row into headers, and the comment above that call says what it is for: the number of heading cells sets how many cells are read from every data row. The text of the headings plays no part after that. Each item is then filled by fixed index: values[0] is the reference, values[1] the designation, values[2] the list price, values[3] the codification, and values[4], when present, the long description.

That is fragile for a file people prepare in a spreadsheet. The documentation of the method shows a table with the headings Commercial reference, Designation, List price and Codification, so an author can reasonably believe the headings carry meaning. They do not, and nothing tells the author so.

Take a sheet whose headings are Designation, Commercial reference, List price, Codification, with the row "SP PS 11-36/I-R LP", "6049910", "650", "BA1002". Today Ref receives "SP PS 11-36/I-R LP" and Designation receives "6049910". There are four values and none is empty, so the whole checking block is skipped and not a single warning is logged. With the columns taken from the headings, the reference index is 1 and the designation index is 0, so Ref is "6049910" and Designation is "SP PS 11-36/I-R LP".

An extra column does worse. With Commercial reference, Designation, Brand, List price, Codification and the row "6049910", "SP PS 11-36/I-R LP", "X", "650", "BA1002", the present lines put "X" in ListPrice, "650" in Code and "BA1002" in LongDescription. The new layout finds List price at 3 and Codification at 4, so the price is "650", the code is "BA1002", and LongDescription stays unassigned because the sheet offers none.

The headings are already in hand at the right moment, before the first data row is read, so I work out the positions once there and use them for every row. I put the five positions in a small private class, ExcelColumnLayout, whose initial values are the present 0 to 4. That keeps the positional reading as the natural starting state and not a second code path inside the row loop.

The main risk is existing workbooks. A list with translated or abbreviated headings loads properly today as long as the columns are in the expected order, and it has to go on doing so. The layout therefore leaves the fixed positions only when all four required headings are found. With "Reference" in place of "Commercial reference", the first lookup gives -1 and the whole sheet is read by position as before.

I considered using whichever headings are recognised and filling in the rest by position. That mixes two rules: with List price found at 1 and the designation heading unknown, both fields would claim column 1. All or nothing is easier to explain and cannot give one cell to two required fields. The cost is that a reordered sheet with one misspelled heading is still misread, just as it is now. Rejecting such a sheet would also turn away the translated ones, so I leave that alone.

The comparison ignores case and surrounding spaces, since both slip in easily when a heading is typed by hand. It goes no further, with no synonyms and no partial matches, because "Designation" inside a longer heading could belong to some other column. If a heading occurs twice, the first one wins, which is what FindIndex gives.

The long description needs its own rule. At present any fifth column is taken as the long description whatever its heading says, and some lists probably rely on that. So when the four required columns are recognised and a "Long description" heading exists, that column is used. When there is no such heading, the fifth column is still used, but only if the required columns fill the first four places in some order. Once a required column sits at index 4 or beyond, the fifth column is either required itself or an unrelated one, and the layout records that there is no long description.

This does change the result for some sheets that load today, and that is intended. A sheet that carries all four headings in another order now follows them, and a "Long description" in a sixth column is preferred over an unnamed fifth. In the documented order, with no long description heading or with it in the fifth column, every index comes out as it is now.

The checks for missing cells have to follow the same positions, otherwise a warning about a missing price would look at the wrong cell. The replacement of an empty price by "0" must also write to the price column. The old conditions values.Count > 0, > 1 and > 2 do not actually protect the indexes beside them: a row of two values still reaches values[2]. I drop them, since translating them to variable positions would suggest a protection they never gave. A row too short for a required column still throws an out-of-range exception, as it does now. The message texts stay the same.

MINIMUM_EXCEL_COLUMN keeps its value and its role in the condition that opens the checking block. A sheet with extra columns has more than four values per row, so its rows always enter that block, which is harmless because only the required cells are examined there. An empty Brand cell leads to no warning.

Two things rest on SLHelper and still have to be checked. The heading row is requested with -1 and true, which probably means reading until the first blank cell, so a blank heading in the middle would hide those after it and lead back to positional reading. GetRowValues also decides which data rows come back empty and are skipped. If that decision looks only at the first cell, a sheet that starts with an optional column could lose rows.

Tests should pin down the swapped sheet and the Brand sheet above, with LongDescription null in the latter. They should cover headings in different case with stray spaces, one unknown heading with columns in the usual order, a fifth column without a recognised heading, and a "Long description" column placed first. A reordered sheet with an empty price cell should give ListPrice "0" and leave the other fields intact.

@@ -1,7 +1,8 @@
 /*
  * Loads a price list either from XML, through the base class deserializing into
  * PriceListDataModel, or from the first worksheet of an .xlsx workbook, which is parsed row by row
- * into PriceItemDataModel items. Each item keeps its list price both as the original text and as a
+ * into PriceItemDataModel items. The worksheet columns are found by their headings, or by position
+ * when a required heading is missing. Each item keeps its list price both as the original text and as a
  * double parsed with the invariant culture. InternalOpen picks the loader by file extension, sets
  * Data, then rebuilds a dictionary keyed by the lower-cased reference. FindPriceFromReference and
  * FindDescriptionFromReference read only that dictionary, so they return null until an open has
@@ -118,10 +119,22 @@
         public const string EXCEL_PRICE_LIST_SHEET_NAME = "PriceList";
         public const string EXCEL_PRICE_HEADER_START_LOCATION = "A1";
         /// <summary>
-        /// Number of required columns: reference, designation, list price and codification; a fifth
-        /// column is read as the long description.
+        /// Number of required columns: reference, designation, list price and codification. When
+        /// they fill the first places, a fifth column is read as the long description, unless
+        /// another column has that heading.
         /// </summary>
         public const int MINIMUM_EXCEL_COLUMN = 4;
+        /// <summary>
+        /// Headings of the required columns, compared without regard to case or surrounding spaces.
+        /// </summary>
+        public const string EXCEL_REFERENCE_HEADER = "Commercial reference";
+        public const string EXCEL_DESIGNATION_HEADER = "Designation";
+        public const string EXCEL_LIST_PRICE_HEADER = "List price";
+        public const string EXCEL_CODIFICATION_HEADER = "Codification";
+        /// <summary>
+        /// Heading of the optional long description column.
+        /// </summary>
+        public const string EXCEL_LONG_DESCRIPTION_HEADER = "Long description";
         #endregion
 
         /// <summary>
@@ -223,6 +236,9 @@
         /// </summary>
         /// <remarks>
         /// First sheet needs to be 'PriceList'.
+        /// When the four headings below are all present, columns can be in any order, with other
+        /// columns between them, and an optional 'Long description' column is recognised too.
+        /// Otherwise the columns are read by position, in the order shown, whatever their headings.
         /// Format of 'PriceList' sheet should be :
         ///      0                   1                               2               3
         /// 0:  Commercial reference     Designation                     List price      Codification
@@ -262,6 +278,8 @@
                 // The number of header cells read here sets how many cells are read from every
                 // data row.
                 List<string> headers = SLHelper.GetRowValues(xlPriceDocument, headerRow, startColumn, -1, true);
+                // Their text tells which cell of a row goes to which field.
+                ExcelColumnLayout columns = ExcelColumnLayout.FromHeaders(headers);
 
                 // Read products price
                 headerRow++;
@@ -281,32 +299,31 @@
                     if (values.Count != MINIMUM_EXCEL_COLUMN || values.Any(string.IsNullOrEmpty))
                     {
                         // Verify if minimal columns defined are there
-                        if (string.IsNullOrEmpty(values[0]))
+                        if (string.IsNullOrEmpty(values[columns.Reference]))
                         {
                             ApplicationContext.Logger.Error("Product reference is empty at row {0}, in '{1}' - The row will be ignored.", true, r, filename);
                             continue;
                         }
-                        if (values.Count > 0 && string.IsNullOrEmpty(values[1]))
+                        if (string.IsNullOrEmpty(values[columns.Designation]))
                             ApplicationContext.Logger.Warning(string.Format("Product has no designation at row {0}, in '{1}'", r, filename), true);
-                        if (values.Count > 1 && string.IsNullOrEmpty(values[2]))
+                        if (string.IsNullOrEmpty(values[columns.ListPrice]))
                         {
                             ApplicationContext.Logger.Warning(string.Format("Product has no price defined at row {0}, in '{1}'", r, filename), true);
                             // An empty price becomes "0" so that ListPrice parses to 0.0 instead
                             // of an empty string.
-                            values[2] = "0";
+                            values[columns.ListPrice] = "0";
                         }
-                        if (values.Count > 2 && string.IsNullOrEmpty(values[3]))
+                        if (string.IsNullOrEmpty(values[columns.Codification]))
                             ApplicationContext.Logger.Warning(string.Format("Product has no codification defined at row {0}, in '{1}'", r, filename), true);
                     }
 
-                    item.Ref = values[0];
-                    item.Designation = values[1];
-                    item.ListPrice = values[2];
-                    item.Code = values[3];
-                    // The optional fifth column fills LongDescription; rows without it leave it
-                    // null.
-                    if (values.Count > 4)
-                        item.LongDescription = values[4]; 
+                    item.Ref = values[columns.Reference];
+                    item.Designation = values[columns.Designation];
+                    item.ListPrice = values[columns.ListPrice];
+                    item.Code = values[columns.Codification];
+                    // The long description is optional; sheets or rows without it leave it null.
+                    if (columns.LongDescription != ExcelColumnLayout.NO_COLUMN && values.Count > columns.LongDescription)
+                        item.LongDescription = values[columns.LongDescription];
 
                     priceList.Add(item);
                 }
@@ -333,6 +350,69 @@
         }
 
         /// <summary>
+        /// Zero-based positions, within a row of the price sheet, of the cells that fill an item.
+        /// The initial values are the positions used when the headings are not recognised.
+        /// </summary>
+        private class ExcelColumnLayout
+        {
+            /// <summary>
+            /// Position of a column that the sheet does not have; same value as a failed FindIndex.
+            /// </summary>
+            public const int NO_COLUMN = -1;
+
+            public int Reference { get; private set; } = 0;
+            public int Designation { get; private set; } = 1;
+            public int ListPrice { get; private set; } = 2;
+            public int Codification { get; private set; } = 3;
+            /// <summary>
+            /// NO_COLUMN when the sheet has no long description.
+            /// </summary>
+            public int LongDescription { get; private set; } = 4;
+
+            /// <summary>
+            /// Finds the columns from the heading row
+            /// </summary>
+            public static ExcelColumnLayout FromHeaders(List<string> headers)
+            {
+                ExcelColumnLayout layout = new ExcelColumnLayout();
+
+                int[] required =
+                {
+                    FindHeader(headers, EXCEL_REFERENCE_HEADER),
+                    FindHeader(headers, EXCEL_DESIGNATION_HEADER),
+                    FindHeader(headers, EXCEL_LIST_PRICE_HEADER),
+                    FindHeader(headers, EXCEL_CODIFICATION_HEADER)
+                };
+
+                // All or nothing: mixing headings and positions could give one cell to two fields.
+                if (required.Contains(NO_COLUMN))
+                    return layout;
+
+                layout.Reference = required[0];
+                layout.Designation = required[1];
+                layout.ListPrice = required[2];
+                layout.Codification = required[3];
+
+                int longDescription = FindHeader(headers, EXCEL_LONG_DESCRIPTION_HEADER);
+
+                // Without its heading, the long description is still the fifth column, provided
+                // that the required columns fill the first four places.
+                if (longDescription != NO_COLUMN || required.Max() >= MINIMUM_EXCEL_COLUMN)
+                    layout.LongDescription = longDescription;
+
+                return layout;
+            }
+
+            /// <summary>
+            /// Position of the first matching heading, or NO_COLUMN
+            /// </summary>
+            private static int FindHeader(List<string> headers, string name)
+            {
+                return headers.FindIndex(header => header != null && header.Trim().Equals(name, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
         /// Without a name, the default file is the Excel price list.
         /// </summary>
         public override string DefaultFileName => Constants.PRICE_XLSX;
